The rule "touch the taskbar only when the TaskbarDisplayEnabled setting is on and the hosting window has a TaskbarItemInfo" is spelled out four times in the queue view. That happens in the finish handler, the progress handler and both branches of the pause toggle. Each copy looks the window up again for the check and again for every assignment. This makes the handlers noisy, and any change to the rule would have to be made identically in four places. The rule should live in one place, and each handler should only say what it wants shown. Taskbar behaviour must stay exactly as it is today.

Four places in this control decide whether the taskbar may be updated, and all four use the same condition: Melratra.Properties.Settings.Default.TaskbarDisplayEnabled && Window.GetWindow(this).TaskbarItemInfo != null. Each then writes through Window.GetWindow(this).TaskbarItemInfo again for every property it sets.

BatchFinishMessage sets ProgressState to None or Error depending on totalerrors. BatchProgressMessage sets ProgressValue and then Error or Normal depending on report.Errors. BatchTogglePause_Click sets Paused in its checked branch and Normal in the other. In BatchProgressMessage a single report calls Window.GetWindow(this) three times: once in the condition, once for ProgressValue and once for the state.

The cause is that nothing in the control owns the rule for when the taskbar may be touched. Every handler restates it, and the statements have already drifted in layout. In the pause handler one branch indents its assignment differently from the other, and the summary of BatchTogglePause_Click describes the check only as "the same setting and window checks as the progress handler". That is a promise nothing enforces.

I want one private accessor that returns the window's TaskbarItemInfo when the setting is on, and null when the setting is off or the window has none. On top of it I want a small setter for the common case of changing only ProgressState. Three of the four sites only set a state. The progress handler also writes ProgressValue, so it fetches the info object once through the accessor and writes both properties to that same object.

I considered folding the setting and window check into a single SetTaskbar method that takes both a value and a state. The finish and pause paths never touch ProgressValue, though, and passing a dummy value or making it optional would hide what each handler does. I also considered caching the TaskbarItemInfo in a field from the constructor or UserControl_Loaded. That would change behaviour. The setting can be flipped while the app runs, and the window's TaskbarItemInfo may be assigned after this control loads, while the current code rereads both on every event. The accessor therefore evaluates both on each call, just as the existing conditions do.

The order and short-circuiting must be preserved exactly. Today, when TaskbarDisplayEnabled is false, && stops before Window.GetWindow(this) is called at all. The accessor tests the setting first and returns null before asking for the window, so a control with the setting off still never looks up its window. When the setting is on and the control has no hosting window, Window.GetWindow(this) returns null and the current condition throws a NullReferenceException when it reads TaskbarItemInfo. The accessor reads Window.GetWindow(this).TaskbarItemInfo the same way, so it throws in the same situation.

I am deliberately not quietly turning that case into a no-op. That would be a behaviour change, and the task is only to stop repeating the rule. When the setting is on and the window exists but has no TaskbarItemInfo, the accessor returns null and each caller skips its update, matching the != null guard today.

Take a progress report with e.ProgressPercentage of 45 and report.Errors of 0, with the setting on and a window that has a TaskbarItemInfo. Today the handler sets ProgressValue to 45 / 100 = 0.45 and ProgressState to Normal, going through Window.GetWindow(this) three times to do it. After the refactor the accessor returns the same TaskbarItemInfo once. The handler writes 0.45 to ProgressValue and, since 0 is not above zero, Normal to ProgressState. If report.Errors were 2, both versions would set Error.

Now take a finished batch with totalerrors of 3 and the setting off. Today the condition is false at its first operand, so nothing on the taskbar changes and BatchTransferRate and BatchETA are reset to "--". After the refactor the setter asks the accessor, gets null without any window lookup, and does nothing. The two text fields are reset exactly as before, because those lines sit after the taskbar block and stay as they are. With the setting on and totalerrors of 0, both versions set None.

The pause toggle keeps its structure. The checked branch calls BatchWorker.Pause() and then asks for Paused, and the unchecked branch calls BatchWorker.Continue() and then asks for Normal. Only the guarded assignments collapse into calls to the setter. The worker is still called before the taskbar, as it is now. I am also normalising the stray brace indentation in that method while I am replacing its body, since those lines change anyway. The comments need mending as well. The finish handler's comment describes the check in terms of "the setting is on and the hosting window has a TaskbarItemInfo", and the pause summary refers to "the same setting and window checks as the progress handler". They stay true, but they should now point at the shared helper rather than implying separate copies.

Nothing public moves. mPath, OpenPath, BatchWorker and the event handler names wired from XAML keep their names and signatures. Elsewhere in the program the data grid reaches myControl.BatchWorker.UpdateCounts() through this control, and that path is untouched. The new members are private, and TaskbarItemInfo and TaskbarItemProgressState come from System.Windows.Shell, which the file already imports, so no new using is needed.

A test would host the control in a Window with a TaskbarItemInfo and drive the four paths. It should raise a progress change with percentage 45 and Errors 0 and expect ProgressValue 0.45 and state Normal, then the same with Errors above zero and expect Error. It should fire the finish event with zero and non-zero error totals and expect None and Error. It should toggle pause on and off and expect Paused and then Normal. Each case should be repeated with TaskbarDisplayEnabled false to pin down that the taskbar is left alone, and once with a window whose TaskbarItemInfo is null to confirm every path skips the update without failing.

@@ -89,6 +89,29 @@
         }
 
         /// <summary>
+        /// Returns the hosting window's TaskbarItemInfo when the TaskbarDisplayEnabled setting is
+        /// on, or null when the setting is off or the window has none. The setting is read first,
+        /// so the window is not looked up at all while taskbar display is disabled; both are read
+        /// again on every call, so a change to either takes effect on the next report.
+        /// </summary>
+        private TaskbarItemInfo TaskbarInfo()
+        {
+            if (!Melratra.Properties.Settings.Default.TaskbarDisplayEnabled)
+                return null;
+            return Window.GetWindow(this).TaskbarItemInfo;
+        }
+
+        /// <summary>
+        /// Sets the taskbar progress state when TaskbarInfo allows it; otherwise does nothing.
+        /// </summary>
+        private void SetTaskbarState(TaskbarItemProgressState state)
+        {
+            TaskbarItemInfo taskbar = TaskbarInfo();
+            if (taskbar != null)
+                taskbar.ProgressState = state;
+        }
+
+        /// <summary>
         /// Runs when the worker reports the batch finished. The error total is formatted into the
         /// MSG_F_TaskmasterFinished resource (its {0} gets the count) and passed to TwoMessages as
         /// a success flag when it is zero.
@@ -101,15 +124,9 @@
 
             MyEventAggregator.TwoMessages(totalerrors == 0, title, msg);
             // Taskbar state is touched only when the setting is on and the hosting window has a
-            // TaskbarItemInfo; a run without errors clears the bar (None), while any error sets it
-            // to Error.
-            if (Melratra.Properties.Settings.Default.TaskbarDisplayEnabled && Window.GetWindow(this).TaskbarItemInfo != null)
-            {
-                if (totalerrors == 0)
-                    Window.GetWindow(this).TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
-                else 
-                    Window.GetWindow(this).TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
-            }
+            // TaskbarItemInfo (see TaskbarInfo); a run without errors clears the bar (None), while
+            // any error sets it to Error.
+            SetTaskbarState(totalerrors == 0 ? TaskbarItemProgressState.None : TaskbarItemProgressState.Error);
 
             // Rate and ETA go back to placeholders, since no further progress report will
             // overwrite them.
@@ -174,16 +191,14 @@
                     }
                 }
 
-            if (Melratra.Properties.Settings.Default.TaskbarDisplayEnabled && Window.GetWindow(this).TaskbarItemInfo != null)
+            TaskbarItemInfo taskbar = TaskbarInfo();
+            if (taskbar != null)
             {
                 // TaskbarItemInfo takes a fraction from 0 to 1, so the percentage is divided by
                 // 100, e.g. 45 becomes 0.45; the state follows report.Errors on each report, Error
                 // when above zero and Normal otherwise.
-                Window.GetWindow(this).TaskbarItemInfo.ProgressValue = ((double)e.ProgressPercentage /(double) 100);
-                if ( report.Errors > 0)
-                    Window.GetWindow(this).TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
-                else 
-                    Window.GetWindow(this).TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                taskbar.ProgressValue = ((double)e.ProgressPercentage /(double) 100);
+                taskbar.ProgressState = report.Errors > 0 ? TaskbarItemProgressState.Error : TaskbarItemProgressState.Normal;
             }
         }
 
@@ -321,23 +336,19 @@
         /// <summary>
         /// Checked means paused: the worker's Pause or Continue is called to match the toggle, and
         /// the taskbar shows Paused or Normal under the same setting and window checks as the
-        /// progress handler.
+        /// progress handler, both going through TaskbarInfo.
         /// </summary>
         private void BatchTogglePause_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked.Value)
-                {
+            {
                 BatchWorker.Pause();
-                if (Melratra.Properties.Settings.Default.TaskbarDisplayEnabled && Window.GetWindow(this).TaskbarItemInfo != null)
-                        Window.GetWindow(this).TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
-
+                SetTaskbarState(TaskbarItemProgressState.Paused);
             }
             else
             {
                 BatchWorker.Continue();
-                if (Melratra.Properties.Settings.Default.TaskbarDisplayEnabled && Window.GetWindow(this).TaskbarItemInfo != null)
-                    Window.GetWindow(this).TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-
+                SetTaskbarState(TaskbarItemProgressState.Normal);
             }
         }
 
